When two selected Prüfungen resolve to the same backup file name in one multi-backup run, the later backup replaces the earlier one, and only the last file survives. Every selected Prüfung should end up with its own file after a successful run. The first should keep the configured name, and later ones should get a recognisable variant containing their database name. Runs without clashing names should produce the same file names as today.

Each pass of the loop selects the entry's database, resolves the configured MultiBackupDokument pattern through ReplacePlatzHalter and ToValidFileName, and combines the result with the backup directory. Nothing remembers which names the run has already used. If the pattern contains nothing that differs between two Prüfungen, both get the same path. The comment above the selection spells out the result: the second entry sets the first file aside as .bak and deletes it once its own backup succeeds. That handling makes sense for a file left by an earlier run, but here it discards a backup made moments before.

The loop therefore needs to know which names belong to the current run. I keep a set of names for the duration of BackupDatabase and pass each resolved name through a small helper that reserves it. Checking File.Exists instead would be wrong, because it cannot tell a file from this run apart from one left by last week's run, and the latter should still be replaced under its usual name. Always adding the database name would also prevent the clash, but it would rename files for everyone whose pattern already works. Aborting on a clash would leave the user without the backups they asked for.

Suppose the pattern resolves to Sicherung.zip for both databases Kurs_A and Kurs_B. Under the present lines both passes target Sicherung.zip, and only the Kurs_B backup remains. With the new lines Kurs_A still gets Sicherung.zip, while Kurs_B gets Sicherung_Kurs_B.zip, assuming ToValidFileName leaves that database name as it is. If the pattern already gives A.zip and B.zip, both names are free when they are reserved and come back untouched.

The comparison has to ignore case, since Sicherung.zip and sicherung.zip are the same file on a normal Windows volume. The database name goes through ToValidFileName as well, because it now becomes part of a file name. The variant itself may already be taken, for instance when another entry's pattern produced exactly that name, so the helper then appends _2, _3 and so on until a name is free. A pattern without a real extension but with a dot in it gets the addition before the last dot, which looks a little odd but is still unique. Which entry keeps the plain name depends on the order of the selection, so the same selection in the same order gives the same names again, provided the pattern resolves the same way.

The signature of BackupDatabase stays as it is, so the wizard's view model, which creates the command with itself as argument, needs no adjustment. The comment describing the overwrite becomes false and has to be rewritten. A test should pin down three cases: distinct names pass through unchanged, two equal names differing only in case yield two different files, and a clash with an already taken variant gets a number.

@@ -8,6 +8,7 @@
  * BackupCompleted resets it with SelectDatabase(null, null).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -125,10 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a file name that no earlier entry of the same run has taken, and reserves it.
+        /// The first entry keeps the name from the pattern. A later entry with the same name gets
+        /// its database name added before the extension, and a number if that is taken as well.
+        /// </summary>
+        private static string ReserviereDateiname(string fileName, string databaseName, HashSet<string> vergebeneDateinamen)
+        {
+            if (vergebeneDateinamen.Add(fileName)) return fileName;
+
+            var basisName = Path.GetFileNameWithoutExtension(fileName) + "_" + databaseName.ToValidFileName();
+            var endung = Path.GetExtension(fileName);
+
+            var eindeutigerName = basisName + endung;
+            for (var nummer = 2; !vergebeneDateinamen.Add(eindeutigerName); nummer++)
+            {
+                eindeutigerName = basisName + "_" + nummer + endung;
+            }
+            return eindeutigerName;
+        }
+
         private void BackupDatabase(string backupVerzeichnis)
         {
             string fileName;
             string databaseName;
+            // File names are compared without regard to case, as the Windows file system does.
+            var vergebeneDateinamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var server = _viewModel.SelectedServer;
             var doc = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Datensicherung.MultiBackupDokument;
@@ -145,10 +168,10 @@
 
                 databaseName = selected.DatenbankName;
                 // Each entry builds its file name from the same pattern after its database has
-                // been selected. If two entries resolve to the same name, the second one sets the
-                // first file aside as .bak and deletes it after its own backup succeeds.
+                // been selected. If two entries resolve to the same name, the later one gets a
+                // name of its own, so no backup replaces another one from the same run.
                 KapDatabase.SelectDatabase(server, databaseName);
-                fileName = doc.ReplacePlatzHalter().ToValidFileName();
+                fileName = ReserviereDateiname(doc.ReplacePlatzHalter().ToValidFileName(), databaseName, vergebeneDateinamen);
                 fileName = Path.Combine(backupVerzeichnis, fileName);
 
                 // An existing file with the same name is set aside and is put back if this backup
